While an update downloads, the only sign of progress is the progress bar. When the server sends no length, which is the chunked case, the bar stays empty for the whole download, and the user cannot tell whether anything is arriving. Even with a length, the bar shows neither how much has come in nor how much is left.

The window's caption should show the downloaded amount in kilobytes during the download. When the total is known, it should also show the total and a percentage. The original caption should come back when the download finishes or fails.

The download runs as a chain of callbacks. `Download` starts `BeginGetResponse`. `ResponseReceived` stores the announced length in `maxVal` and calls `SetProgressMax` through `pbarMain.Invoke`. `OnDataRead` adds each block to `pbVal` and calls `UpdateProgressValue` the same way. The bar is the only feedback. `maxVal` is `Math.Max(wRes.ContentLength,0)`, so an answer without a length sets the bar's `Maximum` to 0. `UpdateProgressValue` clamps the value to `pbarMain.Maximum`, which keeps it at 0. The comment above the `maxVal` line in `ResponseReceived` says so: without a length the bar stays empty. For the user, a chunked download looks exactly like one that has stalled.

The data to show already exists. `pbVal` counts the received bytes and `maxVal` holds the total or 0, and both are read in the progress handlers on the UI thread. What is missing is a place to display them. The class gets only the form and the progress bar. The options form creates it with `new CUpdate(this, pbUpdate)`, and I do not want to change that constructor or make callers supply a label. The form's own caption is always present and visible, so I use `formMain.Text` for the progress text.

I also considered switching the bar to some kind of activity mode in the chunked case, for example wrapping `pbVal` around a fixed maximum. That would show movement but no amount, and it would change how the bar behaves in the known-length case. It also conflicts with the clamp, which exists to protect against servers that send more than they announced. A text line covers both cases without touching the bar's behaviour, so the bar keeps doing exactly what it does now.

The text comes from one small helper. It shows whole kilobytes, rounded down by `pbVal/1024`. With `maxVal<=0` it gives "Pobieranie: N kB". Otherwise it gives "Pobieranie: N z M kB (P%)". P is `(long)pbVal*100/maxVal`, computed in long to avoid overflow on large files, and capped at 100 for the same reason the bar value is clamped. The wording is Polish to match every other message in the class.

Take the example from the comment in `OnDataRead`: an announced length of 150000 and reads of 65536, 65536 and 18928 bytes. Today the bar's maximum becomes 150000 and its value goes 65536, 131072, 150000, with nothing else shown. With the new text the caption reads "Pobieranie: 0 z 146 kB (0%)" when the response arrives. After the reads it reads "Pobieranie: 64 z 146 kB (43%)", then "128 z 146 kB (87%)", then "146 z 146 kB (100%)". The final zero-byte read calls `UpdateProgressValue` again with the same `pbVal`, so the text does not change. For a chunked answer of the same 150000 bytes, the bar stays empty as before, and the caption moves from "Pobieranie: 0 kB" through 64 and 128 to 146 kB.

The caption has to be set in both handlers. `SetProgressMax` shows the starting line as soon as the response arrives, so the change is visible before the first block comes in. `UpdateProgressValue` refreshes it after every block. Both already run on the form's thread through `Invoke`, so setting `formMain.Text` there follows the rule stated in the header comment that controls are touched only through Invoke.

Restoring the caption is the part that needs care. I save the original text in a new field when `Download` runs. `CheckVersion` calls `Download` after a message box on the form's thread, so reading `formMain.Text` there is safe. I save only when the field is null. If `Download` were called a second time during a download, it would otherwise save the progress text as the "original". A `RestoreText` handler writes the saved text back and nulls the field, so a second call does nothing.

The download ends in three places. On success, `AllDone` already runs on the form's thread, so it calls `RestoreText` directly, right after `pbVal=0` and before it asks whether to install. The question then appears under the normal caption whether the user answers yes or no. The `WebException` catch in `ResponseReceived` and the general catch in `OnDataRead` both run on callback threads, so they restore through `formMain.Invoke`, just before the existing error message. An error in `ResponseReceived` can happen before `SetProgressMax` ever ran. In that case the caption was never changed, and restoring the saved text simply writes back the same value, which is harmless.

Callers will notice one thing: the caption of the form they pass in changes while the download runs and returns to its previous text afterwards. Nothing else changes. The constructor, `CheckVersion`, `Download`, the public handler names, the messages, the server call and the file name all stay as they are. The two public handlers gain a line each but keep their signatures.

Some edge cases remain. If the server sends more than it announced, the kilobyte count keeps rising past the total while the percentage stays at 100. I prefer that honest count over clamping the number of kilobytes. Files smaller than 1024 bytes show 0 kB throughout, which is acceptable for an update archive. `pbVal` is reset only in `AllDone`, so a retry after a failure on the same instance would start the count from the old value. That is already true of the bar. The options form creates a fresh instance for each check, so it is probably not reached in practice, and I leave it alone.

The header comment lists what the callbacks share and how they update controls. I add a sentence there saying that the caption carries the progress text and is put back afterwards, and a summary on the new field explaining when it is null.

A test should check the helper's text for a known length at 0, 65536 and 150000 bytes out of 150000, and for an unknown length. It should check that the percentage never exceeds 100 when `pbVal` is larger than `maxVal`. It should also check that after success and after each kind of failure the caption equals what it was before `Download`, and that a second restore leaves it unchanged.

@@ -5,6 +5,8 @@
  * ResponseReceived sizes the bar and opens the file, OnDataRead appends blocks until the stream
  * ends, and AllDone installs on the form's thread. The callbacks share the file stream, the
  * response, the buffer and the byte counter, and they update controls only through Invoke.
+ * While the file downloads, the form's caption shows the kilobytes received (with the total and
+ * the percentage when the length is known); the caption is put back when the download ends.
  */
 using System;
 using System.Reflection;
@@ -94,6 +96,13 @@
 		private int pbVal;
 		private int maxVal;
 
+		/// <summary>
+		/// The form's caption from before the download. The caption shows the progress as text while
+		/// the file downloads and gets this text back when the download ends or fails. Null when
+		/// nothing is to be restored.
+		/// </summary>
+		private string formText=null;
+
 		private ProgressBar pbarMain;
 		private Form formMain;
 
@@ -111,6 +120,9 @@
 		{
 			// updateUrl must already be set by CheckVersion. BeginGetResponse returns at once, and
 			// ResponseReceived continues on another thread.
+			// The caption is saved here, on the form's thread, so that it can be put back later.
+			if(formText==null)
+				formText=formMain.Text;
 			wReq = (HttpWebRequest)WebRequest.Create(updateUrl);
 			wReq.BeginGetResponse(new AsyncCallback(ResponseReceived),null);
 		}
@@ -179,6 +191,7 @@
 			}
 			catch(WebException)
 			{
+				formMain.Invoke(new EventHandler(RestoreText));
 				CMessages.MessageError("Błąd podczas pobierania aktualizacji!");
 				Cursor.Current = Cursors.Default; 
 			}
@@ -221,6 +234,7 @@
 					fileStream.Close();
 				fileStream=null;
 				wRes.Close();
+				formMain.Invoke(new EventHandler(RestoreText));
 				CMessages.MessageError("Błąd podczas pobierania aktualizacji!");
 			}
 
@@ -233,6 +247,9 @@
 			
 			// Resets the counter so that a later download starts from zero.
 			pbVal=0;
+
+			// The caption loses the progress text before the question is shown.
+			RestoreText(this,EventArgs.Empty);
 
 			if(CMessages.MessageYesNo("Aktualizacja pobrana. Czy instalować nową wersję?")==DialogResult.Yes)
 			{
@@ -282,13 +299,37 @@
 			// Clamped because a server may send more bytes than it announced, and
 			// ProgressBar.Value rejects values above Maximum.
 			pbarMain.Value=Math.Min(pbVal,pbarMain.Maximum);
+			formMain.Text=GetProgressText();
 			Application.DoEvents();
 		}
 
 		public void SetProgressMax(object sender, EventArgs e)
 		{
 			pbarMain.Maximum=maxVal;
+			formMain.Text=GetProgressText();
 			Application.DoEvents();
+		}
+
+		private string GetProgressText()
+		{
+			// Whole kilobytes, rounded down. Without a length only the received amount is shown;
+			// the percentage is capped at 100 because a server may send more than it announced.
+			int receivedKb=pbVal/1024;
+			if(maxVal<=0)
+				return "Pobieranie: "+receivedKb+" kB";
+
+			int percent=(int)Math.Min((long)pbVal*100/maxVal,100);
+			return "Pobieranie: "+receivedKb+" z "+(maxVal/1024)+" kB ("+percent+"%)";
+		}
+
+		private void RestoreText(object sender, EventArgs e)
+		{
+			// Runs on the form's thread. Restores only once, so a later call leaves the caption alone.
+			if(formText!=null)
+			{
+				formMain.Text=formText;
+				formText=null;
+			}
 		}
 
 		private void ZipProgressDelegate(object sender, string name, int percent)
